Integer vectors are second-class in the vector helpers. A Vector3Int can have its y or z replaced but not its x, can be offset only along z and clamped only on y, and cannot be scaled with a chosen rounding or held to per-component minimums and maximums. Vector2Int has no single-component offset or clamp, and neither type can be read or written by layout axis. Grid code has to rebuild vectors by hand or detour through floats. Please give both integer types these operations under the helper names already in use, with integer results and existing calls unaffected.

The helpers follow a simple pattern: one short extension method per type and component, each returning a fresh value. For the float vectors that pattern is fairly well filled in. For the integer vectors it stops partway, and where it stops looks accidental. Vector3Int has SetY and SetZ but no SetX, AddZ but no AddX or AddY, and ClampY but no ClampX or ClampZ. Nothing about the type explains that; it looks as if each method was written when some caller first needed it.

The gap costs more than it seems to, because C# does not apply user-defined implicit conversions to the receiver of an extension method. Unity converts a Vector3Int to a Vector3 implicitly in an assignment, but cell.ClampX(0, 3) on a Vector3Int still does not find the Vector3 version. The caller either spells out a constructor with all three components, which is where a swapped y and z slips in, or goes through Vector3 and rounds back. For cell coordinates the second route is wasteful and, for large values, inexact.

Take the cell (4, -2, 7). Today AddZ(3) gives (4, -2, 10) and ClampY(0, 5) gives (4, 0, 7), both as integers. AddX(3) and ClampX(0, 3) on the same cell do not compile at all. With the missing overloads in place, AddX(3) gives (7, -2, 7) and ClampX(0, 3) gives (3, -2, 7), still as a Vector3Int, while AddZ and ClampY keep the bodies they have now.

I write the offsets and clamps through the matching Set method, just as AddZ and ClampY already do. That makes SetX for Vector3Int the first thing to supply, since AddX and ClampX rest on it. Inside those bodies the first argument is exactly a Vector3Int and the second exactly an int, so overload resolution prefers the integer method over any float one and the result type stays right. Vector2Int already has both its SetX and its SetY, so its offsets and clamps need no further groundwork.

The axis accessors are the other visible hole. Get is defined for Vector3 and Vector2 by indexing the vector with the cast axis, and both integer types have the same indexer, so the same expression works and simply returns int. I pair it with an integer Set that writes through the indexer on the by-value parameter and returns it, so the caller's variable is not touched. For (4, 9), setting the vertical axis to 1 gives (4, 1), and reading the horizontal axis gives 4. On a Vector3Int the z component is never reached, because the axis only has the values 0 and 1.

Scaling needs one decision. The Vector2Int version of Multiply takes a float factor and a ceiling flag and rounds each component with CeilToInt or FloorToInt. I keep that signature for Vector3Int rather than offering separate factors per component, because the rounding direction is what matters for integers and a caller moving between the two types should not have to relearn the call. With a factor of 0.5, (3, 5, 1) becomes (2, 3, 1) with ceiling and (1, 2, 0) without. Flooring goes towards negative infinity, so -3 times 0.5 becomes -2 and not -1; I say so in the comment, since grid coordinates are often negative.

ClampMin and ClampMax get Vector3Int counterparts that treat z the same way as x and y. I consider having them call the two-dimensional versions and then patch z in, but that takes two conversions to save one line, and the direct form reads like its neighbour. Chaining them holds a cell inside a box: (1, 7, 9) with a minimum of (3, 3, 3) becomes (3, 7, 9), and then with a maximum of (5, 5, 5) becomes (3, 5, 5).

A single generic helper over all vector types would be the tempting alternative. Unity's vectors share no arithmetic interface, so it would need delegates or boxing for operations that are one line each. Plain overloads are longer but cost nothing at run time and match the surrounding style.

For existing code the effect should be nil, because extension calls on the float types still see only their own overloads. One narrow case deserves a search: a call in plain static form that passes a Vector3Int to SetX can bind to the Vector3 overload today and would then pick the integer one. That is probably not done anywhere, but it is cheap to check, as is whether another extension class already offers the same names for these types.

Tests should pin down that each offset and clamp changes exactly one component, using three distinct values so that a swapped component shows up. Beyond that, I want both rounding directions with a negative component, both axes for Set and Get on each integer type with z unchanged on Vector3Int, and ClampMin and ClampMax with a z outside the limit while x and y are inside it. Checking that the original variable is unchanged after Set covers the by-value promise.

@@ -23,6 +23,7 @@
     public static Vector2Int SetY(this Vector2Int vector, int y) => new(vector.x, y);
     public static Vector3 SetY(this Vector3 vector, float y) => new(vector.x, y, vector.z);
     public static Vector3 SetZ(this Vector3 vector, float z) => new(vector.x, vector.y, z);
+    public static Vector3Int SetX(this Vector3Int vector, int x) => new(x, vector.y, vector.z);
     public static Vector3Int SetY(this Vector3Int vector, int y) => new(vector.x, y, vector.z);
     public static Vector3Int SetZ(this Vector3Int vector, int z) => new(vector.x, vector.y, z);
     public static Vector4 SetX(this Vector4 vector, float x) => new(x, vector.y, vector.z, vector.w);
@@ -45,8 +46,25 @@
         return vector;
     }
 
+    /// <summary>
+    /// Integer versions of the axis setter: (4, 9) with Vertical set to 1 gives (4, 1). A
+    /// Vector3Int always keeps its z.
+    /// </summary>
+    public static Vector3Int Set(this Vector3Int vector, RectTransform.Axis axis, int value)
+    {
+        vector[(int)axis] = value;
+        return vector;
+    }
+    public static Vector2Int Set(this Vector2Int vector, RectTransform.Axis axis, int value)
+    {
+        vector[(int)axis] = value;
+        return vector;
+    }
+
     public static float Get(this Vector3 vector, RectTransform.Axis axis) => vector[(int)axis];
     public static float Get(this Vector2 vector, RectTransform.Axis axis) => vector[(int)axis];
+    public static int Get(this Vector3Int vector, RectTransform.Axis axis) => vector[(int)axis];
+    public static int Get(this Vector2Int vector, RectTransform.Axis axis) => vector[(int)axis];
 
     /// <summary>
     /// Subtracting the value from 1 swaps 0 and 1, turning Horizontal into Vertical and back.
@@ -59,6 +77,10 @@
     public static Vector2 AddX(this Vector2 vector, float xOffset) => SetX(vector, vector.x + xOffset);
     public static Vector2 AddY(this Vector2 vector, float yOffset) => SetY(vector, vector.y + yOffset);
     public static Vector3 AddY(this Vector3 vector, float yOffset) => SetY(vector, vector.y + yOffset);
+    public static Vector2Int AddX(this Vector2Int vector, int xOffset) => SetX(vector, vector.x + xOffset);
+    public static Vector2Int AddY(this Vector2Int vector, int yOffset) => SetY(vector, vector.y + yOffset);
+    public static Vector3Int AddX(this Vector3Int vector, int xOffset) => SetX(vector, vector.x + xOffset);
+    public static Vector3Int AddY(this Vector3Int vector, int yOffset) => SetY(vector, vector.y + yOffset);
     public static Vector3Int AddZ(this Vector3Int vector, int zOffset) => SetZ(vector, vector.z + zOffset);
 
     /// <summary>
@@ -84,13 +106,29 @@
     }
 
     /// <summary>
+    /// Same rounding for three components: (3, 5, 1) times 0.5 gives (2, 3, 1) with ceiling and (1,
+    /// 2, 0) without. Without ceiling, negatives round away from zero: -3 times 0.5 gives -2.
+    /// </summary>
+    public static Vector3Int Multiply(this Vector3Int vector, float factor, bool ceiling)
+    {
+        int x = ceiling ? Mathf.CeilToInt(vector.x * factor) : Mathf.FloorToInt(vector.x * factor);
+        int y = ceiling ? Mathf.CeilToInt(vector.y * factor) : Mathf.FloorToInt(vector.y * factor);
+        int z = ceiling ? Mathf.CeilToInt(vector.z * factor) : Mathf.FloorToInt(vector.z * factor);
+        return new(x, y, z);
+    }
+
+    /// <summary>
     /// Each method clamps one component and keeps the others through the matching Set method.
     /// </summary>
     public static Vector3 ClampX(this Vector3 vector, float min, float max) => SetX(vector, Mathf.Clamp(vector.x, min, max));
     public static Vector3 ClampY(this Vector3 vector, float min, float max) => SetY(vector, Mathf.Clamp(vector.y, min, max));
     public static Vector2 ClampX(this Vector2 vector, float min, float max) => SetX(vector, Mathf.Clamp(vector.x, min, max));
     public static Vector2 ClampY(this Vector2 vector, float min, float max) => SetY(vector, Mathf.Clamp(vector.y, min, max));
+    public static Vector2Int ClampX(this Vector2Int vector, int min, int max) => SetX(vector, Mathf.Clamp(vector.x, min, max));
+    public static Vector2Int ClampY(this Vector2Int vector, int min, int max) => SetY(vector, Mathf.Clamp(vector.y, min, max));
+    public static Vector3Int ClampX(this Vector3Int vector, int min, int max) => SetX(vector, Mathf.Clamp(vector.x, min, max));
     public static Vector3Int ClampY(this Vector3Int vector, int min, int max) => SetY(vector, Mathf.Clamp(vector.y, min, max));
+    public static Vector3Int ClampZ(this Vector3Int vector, int min, int max) => SetZ(vector, Mathf.Clamp(vector.z, min, max));
 
     /// <summary>
     /// Raises each component to at least the matching minimum: (1, 7) with min (3, 3) becomes (3,
@@ -106,6 +144,25 @@
     {
         vector.x = Mathf.Min(vector.x, max.x);
         vector.y = Mathf.Min(vector.y, max.y);
+        return vector;
+    }
+
+    /// <summary>
+    /// The Vector3Int versions limit z as well: (1, 7, 9) with min (3, 3, 3) becomes (3, 7, 9), and
+    /// then with max (5, 5, 5) becomes (3, 5, 5).
+    /// </summary>
+    public static Vector3Int ClampMin(this Vector3Int vector, Vector3Int min)
+    {
+        vector.x = Mathf.Max(vector.x, min.x);
+        vector.y = Mathf.Max(vector.y, min.y);
+        vector.z = Mathf.Max(vector.z, min.z);
+        return vector;
+    }
+    public static Vector3Int ClampMax(this Vector3Int vector, Vector3Int max)
+    {
+        vector.x = Mathf.Min(vector.x, max.x);
+        vector.y = Mathf.Min(vector.y, max.y);
+        vector.z = Mathf.Min(vector.z, max.z);
         return vector;
     }
 
